Every score text draws its digits the same way. Only the black back of a score text gets a colour; the front keeps whatever its material starts with. So the +1 for a point, the +2 for an Enemy02 weak-point kill and the +5 for a filled triangle differ only in their digits. The larger rewards should be easy to spot at a glance. Each value should get its own digit colour: white for +1, orange for +2 and gold for +5. The scene's colours are also bare literals scattered through the build. They should be named in one place so they can be tuned and checked.

Scene building makes three score-text templates, all through the `PointsText` helper. There is a shared +1 that goes to both the player and the point, a +2 for the weakness, and a +5 for the triangles. The helper adds a `Renderer` to the Front and Back children. It sets a colour only on the back one, to `new Color(0, 0, 0, 1)`. The front renderer gets nothing, and the doc comment says so plainly: only the back renderer gets a colour. As a result, the three templates look alike apart from the number in them. The +5, the biggest reward in these lines, is drawn exactly like the common +1.

The other colour in the build is the track border. Inside the track loop it is written as `new Color(0.18f, 0.44f, 0.49f, 1)`. It and the black back are magic numbers at their point of use. Anyone tuning the look has to hunt for them, and a test that wants to check a colour has no name to compare against.

I want the front of each score text coloured by its worth. I also want all of the scene's colours named as public static readonly fields next to `zones`. That mirrors how the zone positions are already exposed for other code to read. The fields are `trackBorderColour`, `pointsBackColour`, `pointsOneColour`, `pointsTwoColour` and `pointsFiveColour`. The border and back keep their exact present values, so nothing about them changes on screen. The new front colours are:
- +1 white, (1, 1, 1, 1)
- +2 orange, (1, 0.55, 0.2, 1)
- +5 gold, (1, 0.85, 0.25, 1)

One alternative the code suggests is to pass a colour into `PointsText` from each of its three call sites. I prefer to let the helper choose from the value it is already given. The value already names the template and sets `pointsValue`, so it is the natural key. Passing a separate colour would let a caller build a +5 that looks like a +1. A second alternative is to colour the text inside the `PointsText` script itself. I leave that script alone because this file is where the templates get their look. That script probably reads `pointsValue` for the digits only, but I have not checked.

The choice lives in a small private helper, `PointsFrontColour`. It returns the five colour for 5 and the two colour for 2, and the one colour for anything else. An unexpected value such as 3 therefore looks like a plain +1 instead of picking up no colour at all. Only 1, 2 and 5 are passed in these lines. The helper uses plain if statements, since the file does not use switch anywhere.

Some examples, before and after:
- `PointsText(5)`: today the Front renderer has no colour set and the Back is (0, 0, 0, 1). Afterwards the Front is (1, 0.85, 0.25, 1) and the Back is unchanged.
- `PointsText(1)`: the Front becomes (1, 1, 1, 1). Because that template is the one object shared by the player and the point, both of their +1 popups turn white together.
- Each track Border keeps (0.18, 0.44, 0.49, 1), now read from `trackBorderColour`.

Two comments have to change with this. The `PointsText` doc comment would become false, so it should say that the front takes the colour for its value while the back stays opaque black. The note above the weakness's +2 template should mention that it is drawn in orange. That explains why it has its own template beyond the different number. Callers are unaffected: `Build` keeps its signature, and `zones` is untouched, so the checks that compare enemy positions against it still behave as before.

A test should build the scene and check three things. First, each template's Front renderer material colour matches its value: `pointsOneColour` under PointsText+1, `pointsTwoColour` under PointsText+2 and `pointsFiveColour` under PointsText+5. Second, every Back is `pointsBackColour`. Third, each track's Border still reads `trackBorderColour`, so moving that literal into a field is pinned as a no-op.

@@ -18,6 +18,31 @@
 	public static readonly Vector3[] zones = {
 		new Vector3(0, 0, 0), new Vector3(0, 2.4f, 0), new Vector3(3.725f, 0, 0), new Vector3(0, -2.4f, 0), new Vector3(-3.725f, 0, 0)
 	};
+
+	/// <summary>
+	/// The dim teal of every track border.
+	/// </summary>
+	public static readonly Color trackBorderColour = new Color(0.18f, 0.44f, 0.49f, 1);
+
+	/// <summary>
+	/// The opaque black behind the digits of every score text.
+	/// </summary>
+	public static readonly Color pointsBackColour = new Color(0, 0, 0, 1);
+
+	/// <summary>
+	/// The white digits of the common +1 score text.
+	/// </summary>
+	public static readonly Color pointsOneColour = new Color(1, 1, 1, 1);
+
+	/// <summary>
+	/// The orange digits of the +2 score text, so a weak-point kill stands out from a +1.
+	/// </summary>
+	public static readonly Color pointsTwoColour = new Color(1, 0.55f, 0.2f, 1);
+
+	/// <summary>
+	/// The gold digits of the +5 score text, the largest reward in the scene.
+	/// </summary>
+	public static readonly Color pointsFiveColour = new Color(1, 0.85f, 0.25f, 1);
 
 	/// <summary>
 	/// Empties the stand-in's scene and builds the game's scene in it, then wakes its scripts as
@@ -91,7 +116,7 @@
 			// ends[9] = (-3.725, 0, 0), giving (-1.8625, 1.2, 0).
 			tracks[n] = Make("Track0" + n, triangles.transform, (ends[n * 2 - 2] + ends[n * 2 - 1]) * 0.5f);
 			GameObject border = Make("Border", tracks[n].transform, tracks[n].transform.position);
-			border.AddComponent<Renderer>().material.color = new Color(0.18f, 0.44f, 0.49f, 1);
+			border.AddComponent<Renderer>().material.color = trackBorderColour;
 			border.AddComponent<FlashingTracks>();
 			// Only the outer tracks 5 to 8 get a tag and a collider, and only these four are
 			// handed to Gameplay below.
@@ -146,7 +171,8 @@
 		// refers to its own copy: copying re-points references that lead into the copied
 		// hierarchy.
 		weakness.enemy02 = enemy02;
-		// The weakness gets its own +2 score-text template instead of the shared +1.
+		// The weakness gets its own +2 score-text template instead of the shared +1, drawn in
+		// orange so a weak-point kill reads apart from a plain point.
 		weakness.pointsText = PointsText(2);
 		GameObject enemy03 = Enemy("Enemy03");
 		Enemy03 enemy03Script = enemy03.AddComponent<Enemy03>();
@@ -252,7 +278,8 @@
 
 	/// <summary>
 	/// Builds a score-text template named after its value, e.g. PointsText+5 for value 5, with
-	/// Front and Back text children; only the back renderer gets a colour, opaque black.
+	/// Front and Back text children; the front renderer takes the colour for that value and the
+	/// back renderer opaque black.
 	/// </summary>
 	static GameObject PointsText (int value) {
 		GameObject text = Prefab("PointsText+" + value);
@@ -262,9 +289,23 @@
 		points.pointsTextB = Make("Back", text.transform);
 		points.pointsFront = points.pointsTextF.AddComponent<TextMesh>();
 		points.pointsBack = points.pointsTextB.AddComponent<TextMesh>();
-		points.pointsTextF.AddComponent<Renderer>();
-		points.pointsTextB.AddComponent<Renderer>().material.color = new Color(0, 0, 0, 1);
+		points.pointsTextF.AddComponent<Renderer>().material.color = PointsFrontColour(value);
+		points.pointsTextB.AddComponent<Renderer>().material.color = pointsBackColour;
 		return text;
+	}
+
+	/// <summary>
+	/// The digit colour for a score text worth value: gold for 5, orange for 2, and white for 1
+	/// or any other value.
+	/// </summary>
+	static Color PointsFrontColour (int value) {
+		if (value == 5) {
+			return pointsFiveColour;
+		}
+		if (value == 2) {
+			return pointsTwoColour;
+		}
+		return pointsOneColour;
 	}
 
 	/// <summary>
